The word predictor always asks the Windows prediction engine for exactly ten candidates, for both completions of a typed word and next-word guesses. On-screen keyboard layouts with a narrower suggestion strip, or users who want fewer or more choices, have no way to change that. The predictor should accept a configurable maximum number of suggestions, keep ten as the default so nothing changes for current callers, and never ask for fewer than one. A change should apply cleanly to later requests without disturbing an ask that is already waiting to be served.

Today `RunAsync` passes the literal `10u` to both `GetCandidatesAsync` and `GetNextWordCandidatesAsync`. Nothing else in the class decides how many words come back, so every answer posted through `TryTake` holds at most ten words. The host reads the words and forwards them to `SetSuggestions`. How many slots the keyboard can show is a UI concern, and the predictor gives the UI no say in it.

I want a public `MaxCandidates` property with a default of 10. That default keeps `new()` in the host compiling and behaving the same. The value is clamped with `Math.Max(1, value)`, so zero or negative numbers become 1. The prediction API takes a `uint`, and a negative int cast to uint would become a huge request. Zero would be a pointless ask. Once the value is clamped, the later `(uint)` cast is always safe.

There is one real question about threading. `Request` runs on the caller's thread, while `RunAsync` runs on the thread pool. If the loop read the property directly, a setter called between `Request` and the loop picking up the ask would change the size of an ask that is already queued. That is harmless but hard to reason about. I would rather freeze the limit when the ask is made. So `Ask` gains a `Count` field filled in `Request` under `_gate`, and the loop uses `ask.Count` in both calls. An ask carries everything it needs, just as it already does with its language and version. The backing field goes through `Volatile.Read`/`Volatile.Write`, which matches how the class already publishes `_answer` and avoids a stale read on another thread.

I thought about adding a constructor parameter instead. A settable property is the smaller change. The host's `new()` stays untouched, and the keyboard can change the limit at runtime when the layout switches. I also thought about trimming the returned array with `Take`. The API's own `maxCandidates` argument already bounds the result, so an extra trim would only duplicate it. I leave the result handling alone, including the empty-array fallbacks and the error path that resets `_generator`.

Consider some examples. With the default, a request for word "hel" calls `GetCandidatesAsync("hel", 10u)` both before and after the change. After `MaxCandidates = 5`, the same request calls `GetCandidatesAsync("hel", 5u)`. An empty word with previous "the" calls `GetNextWordCandidatesAsync(5u, new[] { "the" })`. After `MaxCandidates = 0` or `-3`, the getter returns 1 and the next ask asks for one candidate.

Edge cases need a little care. An ask already stored in `_pending` keeps its captured count, and only the next `Request` sees the new value. If the limit changes while the loop is awaiting, the answer in flight still reflects the old count. That is consistent with how a stale version is already handled. The record's doc comment only mentions `Version`, so I extend it to say that `Count` is captured at request time. I also mend the comment in `Request` so it says the ask records the current limit.

A test should check several things. The default stays 10. Values below 1 read back as 1. Setting the property after `Request` but before the loop runs does not change that queued ask's count. The number of words returned never exceeds the limit that was set when the ask was made.

@@ -17,8 +17,10 @@
 {
     /// <summary>
     /// Version is echoed back in the answer so the caller can match a result to its ask.
+    /// Count is the candidate limit captured when the ask is made, so a later change to
+    /// MaxCandidates never alters an ask that is already queued.
     /// </summary>
-    private sealed record Ask(string Language, string Word, string Previous, int Version);
+    private sealed record Ask(string Language, string Word, string Previous, int Version, uint Count);
 
     private sealed record Answer(int Version, string[] Words);
 
@@ -27,6 +29,19 @@
     private bool _running;
     private Answer _answer;
 
+    private const int DefaultMaxCandidates = 10;
+    private int _maxCandidates = DefaultMaxCandidates;
+
+    /// <summary>
+    /// Most words one answer may hold; defaults to 10 and values below 1 are raised to 1.
+    /// A change applies from the next Request on.
+    /// </summary>
+    public int MaxCandidates
+    {
+        get => Volatile.Read(ref _maxCandidates);
+        set => Volatile.Write(ref _maxCandidates, Math.Max(1, value));
+    }
+
     private string _generatorLanguage;
     private TextPredictionGenerator _generator;
 
@@ -34,8 +49,10 @@
     {
         lock (_gate)
         {
-            // Null inputs become en-US and empty strings; an ask not yet served is replaced.
-            _pending = new Ask(language ?? "en-US", word ?? "", previous ?? "", version);
+            // Null inputs become en-US and empty strings; the current limit is recorded with
+            // the ask; an ask not yet served is replaced.
+            _pending = new Ask(language ?? "en-US", word ?? "", previous ?? "", version,
+                (uint)MaxCandidates);
             if (_running)
                 return; // the live loop will pick the newest ask up
 
@@ -86,12 +103,12 @@
                     // next words; with neither the result stays empty.
                     if (ask.Word.Length > 0)
                     {
-                        var candidates = await _generator.GetCandidatesAsync(ask.Word, 10u);
+                        var candidates = await _generator.GetCandidatesAsync(ask.Word, ask.Count);
                         result = candidates?.ToArray() ?? Array.Empty<string>();
                     }
                     else if (ask.Previous.Length > 0)
                     {
-                        var next = await _generator.GetNextWordCandidatesAsync(10u, new[] { ask.Previous });
+                        var next = await _generator.GetNextWordCandidatesAsync(ask.Count, new[] { ask.Previous });
                         result = next?.ToArray() ?? Array.Empty<string>();
                     }
                 }
